A caller that asks for the buyers-only or sellers-only list is only told anything when rows arrive. If the answer holds no rows, the download is cancelled, or something goes wrong on the way, the subscriber hears nothing, so it cannot clear a waiting state or a stale grid. Let callers learn, once for every request that was started, that it is over and whether it delivered rows, found none, was cancelled or failed. The rows notification and the existing messages must stay as they are, and callers that do not care should need no change.

The class has one outgoing signal, `CallbackBuysell`, and it is raised in one place: after a non-empty row array has been found, with the converted items as its argument. Every other way through the completion handler finishes without a word to the caller. When `rows` is null or has a count of zero, the user gets a "No Data Avaliable" message and the handler returns. When something throws, the catch writes the exception to the log and that is all.

The cause is that the request returns at once, so the event is the only channel back, and that channel carries rows and nothing else. The market statistics code creates a service, subscribes to `CallbackBuysell` and then calls `requestBuyersSellers`. It can react to rows, but silence may mean that the download is still running, that the list is empty, or that the response could not be handled. A screen that wants to drop an old list or end a waiting state has nothing to hang that on.

One tempting way out is to raise `CallbackBuysell` with an empty or null list when there is nothing to show. I rule that out because present subscribers are used to receiving at least one row, and a null or empty list could break whatever they do with it. It would also still blur an empty list with a failure. A separate event, `CallbackEnded`, carrying a small `RequestOutcome` value, leaves the rows channel alone, and anyone who does not subscribe sees no difference.

The handler has several exits, so raising the new event at each of them would be easy to get wrong, and a later exit could forget it. I prefer one local, `outcome`, and one call in a `finally`, which runs after a normal end, an early return and a caught exception alike. The starting value is `Cancelled` when `e.Cancelled` is set and `Failed` otherwise. Deciding this before the `try` matters, because the headers step comes ahead of the cancel and error checks: if that step throws on a cancelled download, the caller should still be told that it was cancelled. From there only two places need to overwrite the value, the branch without rows and the successful end.

Take a response whose `data` is an empty array. Today `rows.Count` is 0, the message appears and the subscriber is never called. With the change the same message appears, `outcome` becomes `NoRows`, and `CallbackEnded` is raised with that value once the branch returns. If `data` is instead an object holding a `rows` array with two well-formed entries, `CallbackBuysell` receives two items just as it does now, and then `CallbackEnded` arrives with `Delivered`.

A less friendly input is a `data` array holding just the number 5. The count is 1, so the empty check lets it pass, and the conversion to `Buysellpoco` then throws, assuming that type is an ordinary class without a converter of its own. Today this ends as a log entry, with neither a message nor a callback. Afterwards the log entry is still written, and the caller additionally receives `Failed`, because the starting value was never overwritten.

I set `Delivered` only after the rows event has returned. If a subscriber throws halfway through filling its view, the existing catch logs it and the outcome stays `Failed`, which is more honest than claiming success. The new event needs equal care: raised bare from the `finally`, it would let an exception from its own subscriber escape the completion handler, whereas exceptions from rows subscribers are logged. So `raiseEnded` has its own try and catch, logging in the same way.

Two limits belong in the comments. The notification comes after any message shown in the handler, so if `MyMessagebox.Show` blocks until it is dismissed, which it probably does, a waiting indicator stays up until then; I accept that in return for a single exit point. And a request that cannot be started, for instance with a null index, throws straight to the caller and raises neither event, since the caller already knows. The summary on `requestBuyersSellers` says that results come only through `CallbackBuysell`, so it has to be reworded.

A test should pin down that each started request gives exactly one `CallbackEnded`, and that it follows `CallbackBuysell` when there are rows. It should cover an empty array, a missing `data`, an element that cannot be converted, a cancelled download and a throwing subscriber on each event. A last case with no `CallbackEnded` subscriber should show that rows still arrive as before.

@@ -21,7 +21,42 @@
     {
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(Buyersellersonlyresp));
 
+        /// <summary>
+        /// How a request that was started came to its end.
+        /// </summary>
+        public enum RequestOutcome
+        {
+            /// <summary>The download or the handling of its response did not succeed.</summary>
+            Failed,
+            /// <summary>The download was cancelled.</summary>
+            Cancelled,
+            /// <summary>The response was read but holds no rows.</summary>
+            NoRows,
+            /// <summary>The rows were parsed and every CallbackBuysell subscriber returned.</summary>
+            Delivered
+        }
+
         public event Action<IList<Buysellpoco>> CallbackBuysell;
+
+        /// <summary>
+        /// Raised once for every request that was started, whether or not it brought rows. It comes
+        /// after CallbackBuysell and after any message shown to the user.
+        /// </summary>
+        public event Action<RequestOutcome> CallbackEnded;
+
+        // Called outside the try of the completion handler, so an exception from a subscriber is
+        // caught and logged here.
+        private void raiseEnded(RequestOutcome outcome)
+        {
+            try
+            {
+                CallbackEnded?.Invoke(outcome);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.ToString());
+            }
+        }
 
         private void sendRequest(string index, string exchange, string period, string statistic)
         {
@@ -36,6 +71,9 @@
                 // cannot be missed.
                 client.DownloadStringCompleted += (sender, e) =>
                 {
+                    // Settled before anything can throw; only the branches that get further
+                    // replace it.
+                    RequestOutcome outcome = e.Cancelled ? RequestOutcome.Cancelled : RequestOutcome.Failed;
                     try
                     {
                         // The response headers are passed on before the cancel and error checks,
@@ -58,6 +96,7 @@
                         JArray rows = data as JArray ?? (data as JObject)?.Properties().Select(p => p.Value).OfType<JArray>().FirstOrDefault();
                         if (rows == null || rows.Count == 0)
                         {
+                            outcome = RequestOutcome.NoRows;
                             MyMessagebox.Show("No Data Avaliable", "Alert", System.Windows.Forms.MessageBoxButtons.OK);
                             return;
                         }
@@ -65,10 +104,17 @@
                         // here instead of reaching the caller; with no subscribers the parsed rows
                         // are discarded.
                         CallbackBuysell?.Invoke(rows.ToObject<IList<Buysellpoco>>());
+                        // Set only now, so a handler that throws leaves the outcome at Failed.
+                        outcome = RequestOutcome.Delivered;
                     }
                     catch (Exception ex)
                     {
                         Logger.Error(ex.ToString());
+                    }
+                    finally
+                    {
+                        // Also reached by the early returns above.
+                        raiseEnded(outcome);
                     }
                 };
                 client.DownloadStringAsync(uri);
@@ -76,7 +122,9 @@
         }
 
         /// <summary>
-        /// Returns at once, before any data arrives; results come only through CallbackBuysell.
+        /// Returns at once, before any data arrives; the rows come only through CallbackBuysell, and
+        /// CallbackEnded tells how the request ended. A request that cannot be started, such as one
+        /// with a null index, throws here and raises neither event.
         /// </summary>
         public void requestBuyersSellers(string index, string exchange, string period, string statistic)
         {
